Adding a PowerShell command to favorites can fail without the user being told: nothing in the view model listens for errors from that action, so an exception there falls through to the framework's default handling, which can bring the application down. Adding a command to a runbook does report errors, but only passes on the raw exception, which need not say which command or module was involved. Both actions should report failures through the message service, naming the command, its module and what was being attempted, with the original cause and its text preserved.

The two commands in this view model treat failure differently. AddToRunbook has a subscription on ThrownExceptions that goes to messageService.ShowError. AddToFavorites is created from a call to discoveryService.Favorites.Add and is then left alone. ReactiveUI sends an exception from a command with no ThrownExceptions subscriber to its default exception handler, and unless the application replaces that handler it rethrows on the main thread. Favorites are probably saved somewhere, so a failing Add is a realistic case, and losing the whole studio over a bookmark is out of proportion.

The runbook side is handled but says little. ShowError gets the exception exactly as it was thrown, so the user reads whatever text the failing layer chose. In a tree where a module can hold many commands, a bare argument or null reference message does not tell which command was being added, or even that adding it was the step that failed. The view model knows all of this: it has Name, ModuleName and IsDiscoverable.

So I give both commands the same route: ThrownExceptions, a projection that describes the failure, then messageService.ShowError. I use Select from System.Reactive.Linq for the projection, which needs one import from the Rx library that is already in use. This keeps ShowError as the method group it is today, so the call still passes an Exception and I assume nothing about other overloads of the service. A try/catch inside each command body would also work, but it would repeat the reporting and make a failed command look successful to anything that awaits its execution.

The description is a new InvalidOperationException with the original as its inner exception. The text names the command and module, says where the command was being added, and then puts the cause's own message on the next line. Keeping the inner exception matters because the service may log stack traces. If ShowError treats particular exception types specially, or prints inner exceptions itself, it will now see the wrapper first; that still has to be checked in the service.

For the runbook case I also include the kind of activity. IsDiscoverable is true only when the module has discovery data that does not list the command, and a smart activity and a command activity are built from different types. Saying which one was attempted points straight at the discovery data when that is the culprit. I read the property when the failure is described, not when the constructor runs, because it has a public setter and the text should follow its current value.

Take a command Get-Disk in a module Storage with no discovery data, where adding it to a runbook throws an exception reading "Value cannot be null." Today ShowError receives that exception and nothing else. Afterwards it receives one whose text is "The command 'Get-Disk' from module 'Storage' could not be added to the runbook as a command activity." followed by "Value cannot be null." on the next line. If Favorites.Add throws an IOException reading "The file is in use.", today ShowError is never called; afterwards it is, with a text ending in "could not be added to favorites." and then the IOException's message.

An exception may carry an empty message, and then the second line is left out so the text does not end in a stray line break. CreateActivity itself does not wrap anything: code that calls it directly, probably the drop handling, still gets whatever exception it gets now. The constructor signature stays the same, so the view model factory, which passes in its message service, needs no change.

Tests should pin down that a throwing Favorites.Add leads to exactly one ShowError call, whose exception names the command and module and has the thrown exception as InnerException. A second pair should make AddNewActivity throw with IsDiscoverable true and then false, and expect "smart activity" and "command activity" respectively. A last one should use a cause with an empty message and check that the text ends with the first sentence.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Windows;
 using EnsureThat;
 using Evmeto.RunbookStudio.Services;
@@ -30,6 +31,12 @@
 
         AddToFavorites = ReactiveCommand.Create(() => discoveryService.Favorites.Add(ModuleName, commandName));
 
+        // Without a subscriber, ReactiveUI passes the exception to its default handler, which can
+        // end the application.
+        AddToFavorites.ThrownExceptions
+            .Select(DescribeFavoritesFailure)
+            .Subscribe(messageService.ShowError);
+
         AddToRunbook = ReactiveCommand.Create<Point?>(position =>
         {
             // Does nothing when the active document is not a runbook, so the command can run with
@@ -40,7 +47,9 @@
             runbookView.AddNewActivity(activity);
         });
 
-        AddToRunbook.ThrownExceptions.Subscribe(messageService.ShowError);
+        AddToRunbook.ThrownExceptions
+            .Select(DescribeRunbookFailure)
+            .Subscribe(messageService.ShowError);
     }
 
     public ReactiveCommand<Unit, Unit> AddToFavorites { get; }
@@ -65,4 +74,32 @@
             Position = position.HasValue ? new Position(position.Value.X, position.Value.Y) : new Position()
         };
     }
+
+    private Exception DescribeFavoritesFailure(Exception cause)
+    {
+        return DescribeFailure("to favorites", cause);
+    }
+
+    private Exception DescribeRunbookFailure(Exception cause)
+    {
+        // Names the kind of activity that CreateActivity picks, because a wrong pick points to the
+        // module's discovery data.
+        var activityKind = IsDiscoverable ? "smart activity" : "command activity";
+
+        return DescribeFailure($"to the runbook as a {activityKind}", cause);
+    }
+
+    // The cause alone does not tell which command of the tree failed, so the text names the command
+    // and its module first. The cause is kept as the inner exception.
+    private Exception DescribeFailure(string target, Exception cause)
+    {
+        var message = $"The command '{Name}' from module '{ModuleName}' could not be added {target}.";
+
+        if (!string.IsNullOrWhiteSpace(cause.Message))
+        {
+            message += Environment.NewLine + cause.Message;
+        }
+
+        return new InvalidOperationException(message, cause);
+    }
 }
